Every planet of a given planetType ends up with the same atmosphere. Its strength and the rotation speeds of its three shells are fixed by type during Initialize, so whatever a scenario assigns to them beforehand is overwritten. A scenario author should be able to thin or thicken one planet's atmosphere, and to slow, stop, speed up or reverse its cloud rotation, relative to what its type gives. These choices are made before Initialize, and the resulting strength must stay between 0 and 1. Planets that ask for nothing must look exactly as they do today.

Initialize chooses a planet's look from planetType alone. Each branch writes literal rotation speeds into atmosphere, clouds1 and clouds2, and the fallback branch with the rockPlanet1 model also writes atmosphereStrength = .5F. After the branches that strength is handed to atmo.alpha and to the shells. Nothing else a caller supplies takes part in either choice.

The cause is the order of the assignments. A scenario that sets atmosphereStrength or clouds1.rotationSpeed on a new planet and then calls Initialize loses both values, because the branch assigns them unconditionally. Scenarios in the program do follow that pattern: they create a Planet and then call Initialize with a position and rotation. Writing to the shells after Initialize might work for the speeds, but the author would have to repeat the type's own numbers, and the strength would have to be pushed into several objects by hand.

I want two public fields that default to 1 and act as multipliers, atmosphereStrengthScale and cloudSpeedScale. Multipliers suit this better than absolute overrides. An override needs some marker for "not set", and for the speeds it would need three values, since the layers deliberately differ. A factor keeps each type's character, and its neutral value is simply 1. Plain public fields also match how planetType and size are already used here, as values that are in place before Initialize runs.

Extra parameters on Initialize would be the other route. That method is an override with a signature shared with the base class, and existing scenarios call it with six arguments, so I leave it alone.

For rotation, all four branches assign the same three members, and three of those branches use the same 3F, 2F and 1F. Writing the multiplication out twelve times invites someone to miss one, so a small private method, SetShellSpeeds, takes the three type speeds and applies the factor in one place. The speeds are still set at the same point in each branch, before atmo.Initialize. I leave the atmosphereType assignments where they are, because they have nothing to do with this option.

With cloudSpeedScale at its default, the fallback planet gets 3, 2 and 1 as it does now, since multiplying by 1 is exact. At 0.5 it gets 1.5, 1 and 0.5, where the present lines give 3, 2 and 1 whatever the caller wants. The gas giant, now fixed at 10, -15 and 5, gets 20, -30 and 10 at a factor of 2. Its middle layer keeps turning against the other two because one factor covers all three, and that opposing motion is what the negative number is there for. A factor of 0 sets all three speeds to zero, and a negative one flips every sign, which is a reasonable way to ask for reversed winds, so I put no limit on this value.

For strength, I apply the factor once, after the branches and just before the value is shared out, so the atmo effect and the shells receive the same result. The fallback planet's 0.5 stays 0.5 by default and becomes 0.25 at a factor of 0.5. Here a limit is needed: a factor of 3 would give 1.5, and that number goes into alpha values, where anything above 1 has no sensible meaning. I hold the result between 0 and 1, so a factor of 3 ends at 1 and a negative factor ends at 0. Limiting the result rather than the factor matters, because a type with a weak atmosphere can take a much larger factor before it reaches full strength.

Calling Initialize again on the same planet has to be safe too. Multiplying atmosphereStrength in place looks as if it could compound, but the branch assigns the type's literal afresh every time before the factor is applied, so a second call gives the same 0.25 and not 0.125. The speeds are likewise computed from literals on each call. I note this beside the multiplication, since someone moving that line could easily break it.

Both factors are read only inside Initialize, so changing them later has no effect until it is called again; the field comments should say so. Whether the shells' own Initialize leaves rotationSpeed and the alpha alone still has to be checked, although it probably does, because today's type values are set on them the same way. The gas giant's rings are a separate object and take neither factor.

A test should pin the defaults first: a planet with nothing set keeps 3, 2, 1 and a strength of 0.5 in the fallback case, and 10, -15, 5 for the gas giant. Then it should cover a factor of 0.5 on each field, a strength factor of 3 ending at 1, a negative one ending at 0, and a repeated Initialize giving the same numbers as the first.

@@ -15,6 +15,25 @@
 {
     public class Planet : CelestialBody
     {
+        // Multiplies the atmosphere strength that planetType picks, so that planets of one type
+        // can have thinner or thicker air. 1 keeps the type's own strength and 0 gives an alpha
+        // of 0. Read only in Initialize, so set it before that call, like planetType and size.
+        public float atmosphereStrengthScale = 1F;
+
+        // Multiplies the rotation speeds that planetType picks for the three atmosphere shells.
+        // 1 keeps the type's own speeds, 0 stops the shells and a negative value reverses them.
+        // Read only in Initialize as well.
+        public float cloudSpeedScale = 1F;
+
+        private void SetShellSpeeds(float atmosphereSpeed, float clouds1Speed, float clouds2Speed)
+        {
+            // One factor for all three shells keeps their speeds in the proportion the type
+            // asks for, including layers that turn against each other.
+            atmosphere.rotationSpeed = atmosphereSpeed * cloudSpeedScale;
+            clouds1.rotationSpeed = clouds1Speed * cloudSpeedScale;
+            clouds2.rotationSpeed = clouds2Speed * cloudSpeedScale;
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             typeOfObject = "planet";
@@ -27,9 +46,7 @@
                 atmosphere.atmosphereType = 0;
                 clouds1.atmosphereType = 0;
                 clouds2.atmosphereType = 0;
-                atmosphere.rotationSpeed = 3F;
-                clouds1.rotationSpeed = 2F;
-                clouds2.rotationSpeed = 1F;
+                SetShellSpeeds(3F, 2F, 1F);
                 // The atmo effect gets size * 35 as its third argument, so a planet of size 100
                 // passes 3500.
                 atmo.Initialize(game1, initPosition, size * 35, 2);
@@ -41,9 +58,7 @@
                 atmosphere.atmosphereType = 0;
                 clouds1.atmosphereType = 0;
                 clouds2.atmosphereType = 0;
-                atmosphere.rotationSpeed = 3F;
-                clouds1.rotationSpeed = 2F;
-                clouds2.rotationSpeed = 1F;
+                SetShellSpeeds(3F, 2F, 1F);
                 atmo.Initialize(game1, initPosition, size * 35, 2);
             }
             else if (planetType == 2)
@@ -53,11 +68,8 @@
                 atmosphere.atmosphereType = 2;
                 clouds1.atmosphereType = 3;
                 clouds2.atmosphereType = 2;
-                atmosphere.rotationSpeed = 10F;
-                // The negative speed gives this cloud layer the opposite sign from the other two
-                // layers.
-                clouds1.rotationSpeed = -15F;
-                clouds2.rotationSpeed = 5F;
+                // The negative speed gives clouds1 the opposite sign from the other two layers.
+                SetShellSpeeds(10F, -15F, 5F);
                 atmo.Initialize(game1, initPosition, size * 35, 3);
                 planetRings = new PlanetRings();
                 planetRings.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
@@ -73,9 +85,7 @@
                 atmosphere.atmosphereType = 0;
                 clouds1.atmosphereType = 0;
                 clouds2.atmosphereType = 0;
-                atmosphere.rotationSpeed = 3F;
-                clouds1.rotationSpeed = 2F;
-                clouds2.rotationSpeed = 1F;
+                SetShellSpeeds(3F, 2F, 1F);
                 atmo.Initialize(game1, initPosition, size * 35, 2);
             }
             maxHealth = 2500000;
@@ -83,6 +93,18 @@
             modelRadius = 2000;
             healthBarSize = 2.5F;
             isSelectable = true;
+            // The branch above always sets the type's own strength first, so the scale does not
+            // build up when a planet is initialized more than once.
+            atmosphereStrength *= atmosphereStrengthScale;
+            // The strength is used as an alpha, so the scaled value is kept between 0 and 1.
+            if (atmosphereStrength < 0F)
+            {
+                atmosphereStrength = 0F;
+            }
+            else if (atmosphereStrength > 1F)
+            {
+                atmosphereStrength = 1F;
+            }
             // Shared after the branch so that each type's strength reaches the atmo effect and all
             // three shells.
             atmo.alpha = atmosphereStrength;
